Remote forwarding in CrossCall, whether to FastUrl or to an explicit InterfaceUrl, always waits for the platform's default request timeout. A slow or hung remote endpoint can block the caller far too long. The host should be able to configure a shorter wait and get the usual failure result when it runs out.

When beFast is set or the CrossHelper carries an InterfaceUrl, CrossCall builds a WebRequest from HttpWebRequest.Create, sets only ContentType and Method, and posts the form body. No timeout is set, so GetRequestStream and GetResponse fall back to the platform default of 100 seconds. The hosts that turn forwarding on set FastUrl and beFast once at startup, and they have no way to bound how long a forwarded call may take. Every cross-module call routed remotely shares that limit, including the CrossCall(swJson, null) calls the base classes make inside RunBefore.

I want a static setting next to FastUrl and beFast, because those are already the process-wide forwarding switches the hosts assign. The new FastTimeout is in milliseconds, and a value of 0 or less leaves the request untouched. Its default of 0 keeps every existing host exactly as it is today. A per-call value in CrossDic is also possible, but CrossDic is data that gets forwarded, and the code already strips InterfaceUrl from it so that routing details do not travel. Putting a timeout there would add another key that needs the same treatment, so a static fits better.

The timeout is assigned right after Method and before GetRequestStream, so it covers both the connect and write phase and the wait for the response. It applies to the FastUrl path and the explicit InterfaceUrl path alike, since both share the same request. When it expires, the WebException lands in the existing catch block and becomes the normal failed result with the "远程调用失败:" prefix and the message passed through ReplaceTRN. The error handling and the result format stay as they are. The local dispatch through GetCtrl().Run ignores the setting.

For example, with beFast true and FastTimeout 0, a remote endpoint that never answers keeps the caller waiting for the platform default today, and it still will. With FastTimeout 5000, the same call returns a failed result after about five seconds. A test should pin down that 0 and negative values leave the request's default Timeout unchanged, and that a positive value yields a failure result rather than an exception.

@@ -46,6 +46,13 @@
 		/// 是否转发到远程地址
 		/// </summary>
 		public static bool beFast;
+		/// <summary>
+		/// 远程转发超时时间(毫秒)
+		/// <para>
+		/// 小于等于 0 时使用默认超时，超时后返回远程调用失败的结果
+		/// </para>
+		/// </summary>
+		public static int FastTimeout;
 
 		#region 中介方法
 		/// <summary>
@@ -271,6 +278,13 @@
 				var request = HttpWebRequest.Create(PostUrl);
 				request.ContentType = "application/x-www-form-urlencoded";
 				request.Method = "POST";
+				// A positive FastTimeout bounds both sending the body and waiting for the reply,
+				// for FastUrl and for an explicit InterfaceUrl alike; when it expires the
+				// WebException is turned into the failed result below.
+				if (FastTimeout > 0)
+				{
+					request.Timeout = FastTimeout;
+				}
 
 				// The body is the form field JsonStr; URL-encoding keeps characters such as & and
 				// = inside the JSON from splitting the field.
